While roaming, the monster loses all progress towards noticing a player as soon as nobody is in view for one frame, so someone passing behind a thin post can keep escaping notice. A brief gap should only set noticing back, and a longer absence should still clear it.

TickRoam raises SecondsNoticing while Closest finds a player and compares it with AcquireSeconds, 0.2. When Closest finds nobody, the count goes straight to 0, however far it had got. The threshold therefore demands unbroken sight, and the shorter the frames, the more progress one missed frame throws away. The result depends on a flicker in visibility rather than on how long the player has really been in view.

I want the count to drain during a gap. A full count fades over 0.4 seconds, so absence costs half of what presence earns. The other obvious choice is to hold the count for a fixed grace time and then clear it, but that needs another timer and still ends in an abrupt loss. Draining uses only the count that is already there, and it shrinks in proportion to the time out of view.

Take 0.02 s frames and ten straight sighted ones, which bring the count to about 0.18. One empty frame gives 0 today, and the next sighted frames read 0, 0.02, 0.04 and so on, eleven or so before Chase. With draining, the empty frame leaves about 0.17, then the count reads 0.17, 0.19, 0.21, and the third frame starts Chase. With coarse 0.1 s frames, a count of 0.1 falls to 0.05 and then reads 0.05, 0.15, 0.25, so Chase still comes on the third frame after the gap, as it does now.

The first sighted frame after a gap should still add no deltaTime, so _noticing goes false in the gap, and the sighting branch must stop zeroing the count. That relies on every other place that clears _noticing clearing the count too, which is probably so but worth checking. The count must not go below 0, or long empty roaming would delay the next notice. Strictly alternating frames still never build up. Tests should pin the one-frame gap, a 0.4 s absence that empties the count, the floor at 0, and the unchanged 0, 0.1, 0.2 run from empty.

@@ -24,6 +24,9 @@
 {
     // How long a player in view has to be there before Roam becomes Chase.
     internal const float AcquireSeconds = 0.2f;
+    // How long an empty view takes to drain a full noticing count to nothing. Being longer than
+    // AcquireSeconds, it makes a moment out of view cost less than a moment in view earns.
+    internal const float ForgetSeconds = 0.4f;
     // Chase keeps its target with any sighted player, and only hands over when another is clearly
     // closer — so the choice does not flicker between two players walking together.
     internal const float RetargetBuffer = 1.5f;
@@ -64,22 +67,19 @@
         var slot = Closest(visible, visibleCount);
         if (slot < 0)
         {
-            SecondsNoticing = 0f;
+            // A gap drains the count rather than clearing it, so one missed frame is not a restart.
+            SecondsNoticing -= deltaTime * AcquireSeconds / ForgetSeconds;
+            if (SecondsNoticing < 0f) SecondsNoticing = 0f;
             _noticing = false;
             return LocustState.Roam;
         }
-        // The count starts at 0 on the first frame and then grows. With 0.1 s frames it reads 0,
-        // 0.1, 0.2, so Chase begins on the third straight frame. A single frame with nobody in
-        // view resets it.
+        // From empty, the count stays at 0 on the first frame and then grows. With 0.1 s frames it
+        // reads 0, 0.1, 0.2, so Chase begins on the third straight frame. After a gap it goes on
+        // from whatever is left, and the first frame back adds nothing either.
         if (!_noticing)
-        {
             _noticing = true;
-            SecondsNoticing = 0f;
-        }
         else
-        {
             SecondsNoticing += deltaTime;
-        }
         if (SecondsNoticing < AcquireSeconds) return LocustState.Roam;
 
         // Acquisition takes the closest player at that moment.
